The list queries for stocktaking bill items treat a null or empty filter as "no condition", but a filter made only of spaces is not recognised as empty. It still gets a WHERE clause with nothing after it, so the database rejects the query. An order text of only spaces fails the same way in the plain and top-N lists.

A blank filter or blank order should mean the same as an empty one in the plain, paged and top-N lists, and a blank filter should count all items. Filters and orders with real content must keep working exactly as now.

The plain list and the top-N list decide whether to add a clause with string.IsNullOrEmpty, and the count does the same for its filter. That test catches null and the empty string but lets a string of spaces through. The filter is then appended after " WHERE 1=1 AND ", or after a bare "WHERE " in the count, and the order text after " ORDER BY ". When the appended text is only white space, the keyword before it is left with nothing to act on and the SQL is not valid.

This is an easy input to produce. A condition assembled from optional search fields, or an order taken from a setting, can probably end up as a single space when nothing is chosen. The caller means "no condition", and the methods already have a clear answer for that: leave the clause out. The blank string simply falls on the wrong side of the test.

Take the top-N list with topNum 10, a filter of two spaces and the order "RID DESC". Today the select is followed by WHERE 1=1 AND, some spaces, and then ORDER BY RID DESC, so the AND has no right-hand side and the server refuses it. With the new test the filter is skipped and the select goes straight to ORDER BY RID DESC, which returns the first ten rows in that order. For the count, a filter of one space gives a statement ending in WHERE and blanks today; afterwards it is the plain count followed by white space, which is valid and counts every row.

I want one small private check, HasText, that is true only when a string is not null and has something left after Trim. Using it for every one of these decisions keeps the filter and the order under the same rule. string.IsNullOrWhiteSpace would say the same thing, but it needs a framework version that I would have to confirm for this project, and Trim with a length test works on any of them.

The other route is to trim the filter and order up front and leave the existing tests alone. That also cures the blank case, but it rewrites the text of every filter that has content with white space at either end. I prefer to change only the decision and append non-blank text just as the caller wrote it. So "MasterID=3" still gives WHERE 1=1 AND MasterID=3, and a filter with a stray leading space is still appended with that space.

The paged list is different because the filter and order go to a stored procedure as parameters instead of into SQL text. How the procedure treats blanks still has to be checked; it may already cope with plain spaces, though perhaps not with tabs or line breaks. Turning a blank value into an empty string before the call means the procedure only has to deal with the empty case. I leave a null order as null there, since swapping it for an empty string would change what the procedure receives today for a reason unrelated to blanks.

A blank filter now returns or counts all items instead of failing, which could hide a mistake in a caller that meant to supply a condition. I accept that because null and empty already behave this way, and a space carries no more intent than an empty string. Non-blank filters that start with "and" still run into the check that rejects them, because the new test comes after it.

Tests should pin down that null, an empty string, spaces and a tab all give the same rows from the plain and top-N lists when used as the filter, and again when used as the order with a fixed filter. The count should return the same number for all four filter values. One case with a real filter and order, such as "MasterID=3" with "RID DESC", should confirm that both clauses are still applied.

@@ -364,14 +364,17 @@
             }
 
             string sqlText = SQL_GETLIST;
-            if (!string.IsNullOrEmpty(sqlFilter))
+            // A filter of white space alone counts as no filter; appended after "AND" it would
+            // leave the condition unfinished and the query would fail.
+            if (HasText(sqlFilter))
             {
                 // "1=1 AND" gives the filter a place to follow; filter "MasterID=3" with orderBy
                 // "RID DESC" gives "SELECT * FROM <prefix>ChargeItem_Stocktaking_Items WHERE 1=1
                 // AND MasterID=3 ORDER BY RID DESC".
                 sqlText = sqlText + " WHERE 1=1 AND " + sqlFilter;
             }
-            if (!string.IsNullOrEmpty(orderBy))
+            // The same holds for orderBy, since "ORDER BY" needs at least one column after it.
+            if (HasText(orderBy))
             {
                 // orderBy is appended exactly as written, so it must be valid ORDER BY text such
                 // as "RID DESC".
@@ -409,6 +412,11 @@
             {
                 throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
             }
+            // Blank texts are sent as empty strings, so the procedure never receives a filter or
+            // order made of white space alone; a null orderBy is passed on as null.
+            if (!HasText(sqlFilter)) sqlFilter = string.Empty;
+            if (orderBy != null && !HasText(orderBy)) orderBy = string.Empty;
+
             // Here the filter and order are not spliced into SQL text; they go to the procedure as
             // parameters, along with "RID" as the key field name and the page index and size
             // exactly as the caller gave them.
@@ -457,11 +465,11 @@
                 {
                     throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
                 }
-                if (!string.IsNullOrEmpty(sqlFilter))
+                if (HasText(sqlFilter))
                 {
                     // The filter follows a bare WHERE, without 1=1; "MasterID=3" gives "SELECT
                     // COUNT(*) FROM <prefix>ChargeItem_Stocktaking_Items WHERE MasterID=3", and an
-                    // empty filter leaves only a trailing space.
+                    // empty or blank filter leaves only trailing white space, which is harmless.
                     sqlFilter = "WHERE " + sqlFilter;
                 }
                 string sqlText = SQL_GETLIST_CNT + " " + sqlFilter;
@@ -501,11 +509,12 @@
             // first rows in that order are returned.
             string sqlText = string.Format(SQL_GET_TOPX_LIST, topNum.ToString());
 
-            if (!string.IsNullOrEmpty(sqlFilter))
+            // Blank filter and order texts are left out, as in GetDataList.
+            if (HasText(sqlFilter))
             {
                 sqlText = sqlText + " WHERE 1=1 AND " + sqlFilter;
             }
-            if (!string.IsNullOrEmpty(orderBy))
+            if (HasText(orderBy))
             {
                 sqlText = sqlText + " ORDER BY " + orderBy;
             }
@@ -518,6 +527,19 @@
             {
                 throw new Exception(CODE_PATH + "GetTopXDataList(...):" + ex.Message);
             }
+        }
+
+        #endregion
+
+        #region 判断条件文本是否有内容
+
+        /// <summary>
+        /// True when a filter or order text holds something other than white space. Null, empty and
+        /// blank texts all give false, and the list methods then treat the text as not given.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
 
         #endregion
